Opening the TTO relation form with a large result set is slow. Every tuple goes into the grid as its own row insertion, so the grid updates its row state once per record. On top of that, each call creates four separate bold fonts and cell styles that are all the same. The grid should take the whole set in one batch and build the header styling once. Displayed rows, their order, their values and the "TTO Relation(s): n / total records" title must stay exactly as they are.

AddContent does its work inside dataCollection.ForEach, starting the index at 1. For every tuple it calls dataGridView.Rows.Add with a fresh object array. That is the expensive part for big result sets. Each Rows.Add is a complete insertion: the grid clones its row template, builds the cells, raises its row-added notifications, recomputes row counts and scroll extents, and invalidates. For N tuples all of that happens N times, and any row auto-sizing probably runs once per row as well. The header set-up repeats the same kind of waste on a smaller scale. It builds four DataGridViewCellStyle objects with the same alignment, and each has its own new System.Drawing.Font derived from this.Font. That is four GDI font handles per call where one is enough.

For the rows, I plan to build every DataGridViewRow off the grid while the ForEach runs and give them to the grid in a single dataGridView.Rows.AddRange call. That call sits between SuspendLayout and ResumeLayout, with ResumeLayout in a finally block. AddRange checks the batch once and raises one collection change for the whole range, so the per-row overhead disappears.

To create each row, I clone dataGridView.RowTemplate and then call CreateCells(dataGridView, ...) with the four tuple items. Rows.Add(object[]) also starts from the row template. Cloning it keeps any template height or style the designer sets, while a bare new DataGridViewRow would not.

The list of rows gets its capacity up front when dataCollection turns out to be an ICollection of the same tuple type. A lazy enumerable simply starts with an empty list. AddRange only runs when at least one row exists, so an empty collection touches neither the grid nor its layout.

I considered keeping Rows.Add and only wrapping the loop in SuspendLayout. That would help with layout, but every insertion would still pay its own bookkeeping and notification cost, which is the main expense. Another option is to bind a DataSource instead. That would break the existing behaviour where a second call adds rows to the first, and Rows.Add and AddRange both refuse to work on a data-bound grid. The batch approach keeps the grid unbound and keeps the append-without-clearing behaviour.

For the headers, one DataGridViewCellStyle holding one bold Font is created before anything else. It is assigned to TopLeftHeaderCell.Style and to the header cells of columns 1 to 3. WinForms allows one style instance to be shared across cells. The comment that describes the headers needs updating to say they now share a single style.

displayedCount is still set from the index inside the delegate, so its meaning does not change. It ends at the index given with the last tuple, and stays 0 for an empty collection. Take three tuples and a totalCount of 50. Today this gives three separate Rows.Add calls, four fonts and the title "TTO Relation(s): 3 / 50 records". With the new code it gives one AddRange of three rows in the same order, one font, and the same title. With no tuples and a totalCount of 0, today nothing is added and the title reads "TTO Relation(s): 0 / 0 records". The new code also adds nothing, skips AddRange entirely, and sets the same title.

One difference a caller could notice: if enumerating dataCollection throws partway through, the grid used to keep the rows added before the failure. Now it gets none, because the batch is only handed over after the enumeration finishes. Since the exception still propagates out of AddContent, I consider that acceptable.

A test should check that after AddContent the grid holds the same number of rows as tuples, and that the RefCode, Standard and Cluster values appear in input order. It should check that the hidden first column still holds each Guid. It should confirm that a second call appends rather than replaces. It should also cover the empty collection and pin down the exact title string.

@@ -21,36 +21,56 @@
 		{
 			Int32 displayedCount = 0;
 
-			dataGridView.TopLeftHeaderCell.Value = "Row";
-			dataGridView.TopLeftHeaderCell.Style = new DataGridViewCellStyle() 
+			// One bold, centred style (and a single Font) is shared by every header cell instead of
+			// building an identical style and font per header.
+			DataGridViewCellStyle headerStyle = new DataGridViewCellStyle() 
 			{ 
 				Alignment = DataGridViewContentAlignment.MiddleCenter, Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold) 
 			};
+
+			dataGridView.TopLeftHeaderCell.Value = "Row";
+			dataGridView.TopLeftHeaderCell.Style = headerStyle;
 			// The four columns match the tuple's four items. Column 0 holds the Guid and is
-			// hidden, so it stays with its row without being shown; the three visible headers get
-			// bold, centred styles.
+			// hidden, so it stays with its row without being shown; the three visible headers
+			// share the bold, centred style of the top-left cell.
 			dataGridView.ColumnCount    = 4;
 			dataGridView.Columns[0].Visible = false;
 			dataGridView.Columns[1].HeaderText = "RefCode";
-			dataGridView.Columns[1].HeaderCell.Style = new DataGridViewCellStyle()
-			{ Alignment = DataGridViewContentAlignment.MiddleCenter, Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold) };
+			dataGridView.Columns[1].HeaderCell.Style = headerStyle;
 			dataGridView.Columns[2].HeaderText = "Standard";
-			dataGridView.Columns[2].HeaderCell.Style = new DataGridViewCellStyle()
-			{ Alignment = DataGridViewContentAlignment.MiddleCenter, Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold) };
+			dataGridView.Columns[2].HeaderCell.Style = headerStyle;
 			
 			dataGridView.Columns[3].HeaderText = "Cluster";
-			dataGridView.Columns[3].HeaderCell.Style = new DataGridViewCellStyle()
-			{ Alignment = DataGridViewContentAlignment.MiddleCenter, Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold) };
+			dataGridView.Columns[3].HeaderCell.Style = headerStyle;
 
 			// displayedCount ends as the index passed with the last tuple, and stays 0 for an
 			// empty collection. If ForEach numbers from its first argument, three tuples with a
 			// totalCount of 50 give "TTO Relation(s): 3 / 50 records". Rows are appended without
-			// clearing, so a second call adds to the first.
+			// clearing, so a second call adds to the first. Rows are built off-grid from the row
+			// template and handed to the grid in one batch rather than inserted one at a time.
+			ICollection<Tuple<Guid, String, String, String>> knownSize = dataCollection as ICollection<Tuple<Guid, String, String, String>>;
+			List<DataGridViewRow> rows = new List<DataGridViewRow>(knownSize != null ? knownSize.Count : 0);
+
 			dataCollection.ForEach(1, delegate(Int32 index, Tuple<Guid, String, String, String> tuple)
 			{
 				displayedCount = index;
-				dataGridView.Rows.Add(new System.Object[] { tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4 });
+				DataGridViewRow row = (DataGridViewRow)dataGridView.RowTemplate.Clone();
+				row.CreateCells(dataGridView, tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4);
+				rows.Add(row);
 			});
+
+			if (rows.Count > 0)
+			{
+				dataGridView.SuspendLayout();
+				try
+				{
+					dataGridView.Rows.AddRange(rows.ToArray());
+				}
+				finally
+				{
+					dataGridView.ResumeLayout();
+				}
+			}
 
 			this.Text = string.Format("TTO Relation(s): {0} / {1} records", displayedCount, totalCount);
 		}
